Settings saved while the agent is running only half take effect. After the address is changed on the settings screen and the user returns, the connection client keeps using the address it was set up with at startup. Turning the client switch on or off does nothing until the next start. The remote-desktop command also keeps re-focusing a window opened for the old address. Coming back from settings should apply a changed address and client switch right away: the client follows the new address and is started or stopped as the switch says, and the next remote-desktop launch targets the new address.

The view model configures the connection client exactly once, in its constructor, with `_clientService.Configure(IpAddress, _messageService)`. The same constructor decides once whether to start it, based on `ReadConnectPropojkaClient()`. After that, the only place that looks at settings again is `OnNavigatedTo`. It re-reads `IpAddress` from the settings service, and the comment there says the settings view may have saved a new address. That refreshed value reaches only the remote-desktop path. The client service is never told about it, and the client switch is never read again.

The result is a split state after any trip through settings. The view's `IpAddress` says one thing, while the running client is still connected, or trying to connect, to the old address. A manual start through `ChangeClientStateCmd` also uses whatever `Configure` received at startup. Turning the client switch on changes nothing visible, because the view keeps showing the Broken "Odpojeno..." holder. Turning it off leaves a running client running.

The remote-desktop side has a related flaw. `HandleRDPProcess` starts `mstsc /v:{IpAddress}` only when `_mstsc` is null or has exited. Otherwise it calls `WindowHelper.BringProcessToFront(_mstsc)`. Nothing records which address that process was opened for. So after changing the address from 10.0.0.5 to 10.0.0.7 and pressing the run command, the user gets the old 10.0.0.5 window brought to the front. The same happens on the `_returningFromSettings` path, which exists precisely to finish a launch after the address was fixed. If `ExecuteRunRdpCmd` adopted an already running mstsc while the stored address was invalid, the return from settings re-focuses that adopted window instead of connecting to the corrected address.

I want one place that runs on every navigation back to this view and compares what settings say now with what the client was last set up with. To do that I keep two pieces of remembered state: `_configuredIpAddress`, the address last passed to `Configure`, and `_clientEnabled`, the switch value at that time. Both are set in the constructor right where today's configuration and start decision happen. On the first navigation to the view after construction, both comparisons match and the new method returns at once, so startup behaves exactly as now.

I also need to know whether the client is running from this view model's point of view. `ClientState` alone is not reliable for that. Right after the constructor starts the client on a pool thread, `ClientState` is still null until the first "StateChanged" message arrives. I therefore add a `_clientStarted` flag. It is owned by two small helpers, `StartClient` and `StopClient`. The constructor's `Task.Factory.StartNew(StartClientService)`, the two branches of `ExecuteChangeClientStateCmd`, and the new settings logic all go through these helpers, so the flag cannot drift from the calls that actually start or stop the service. The labels that decide the command's action stay the same, so the existing command behaviour is unchanged.

The Broken "Odpojeno..." holder that the constructor builds when the client is off moves into a `ShowClientOff` helper. The settings path needs exactly the same state after it stops the client for good, and it keeps `ConnectionStateText` at the Broken-case text so the command still offers to start the client. Its comment moves along with it.

`ApplyClientSettings` reads the switch and compares `IpAddress` with `_configuredIpAddress` using an ordinal comparison. If neither changed, it leaves everything alone, which protects a live connection from a needless reconnect. Otherwise it notes whether the client had been started and stops it first. It then calls `Configure` with the new address only when the address actually differs, and updates `_clientEnabled`. It restarts the client when the switch is on and either the client was running before or the switch has just been turned on. In every other case it shows the off state. An example: with the client running against 10.0.0.5, saving 10.0.0.7 now means StopService, then Configure with 10.0.0.7, then a fresh start. Today nothing happens.

I considered simply calling `Configure` again without stopping, but nothing here suggests that the client picks up a new address while connected. I also considered restarting whenever the switch is on, even if the user had stopped the client by hand. That would override an explicit user action just because an unrelated setting was saved, so a manually stopped client stays stopped and only gets the off-state holder.

An invalid address needs a decision. `HandleRDPProcess` refuses to launch with one and sends the user back to settings. Starting the connection client against the same invalid value would only produce failures in the message list. So the restart condition also requires `ValidateIPAddres(IpAddress)`. If the address is invalid, the client is left stopped and shown as Broken. The user can still start it by hand, exactly as the constructor allows today. The client is still configured with the new value, invalid or not, just as the constructor does unconditionally.

In `OnNavigatedTo`, the call goes after the address is re-read and before the `_returningFromSettings` block. That way the client already follows the new address when the pending remote-desktop launch runs. The existing comments about clearing the flag stay true.

For the remote-desktop process, I add a `_mstscIpAddress` field next to `_mstsc`. `HandleRDPProcess` sets it whenever it starts a process. When `ExecuteRunRdpCmd` adopts an existing mstsc, it sets it to the current `IpAddress`, because the address of a foreign process cannot be read back. Assuming the stored address keeps today's re-focus behaviour for the adopted window. If no process is found, it stays null. `HandleRDPProcess` then treats a live `_mstsc` whose recorded address differs from `IpAddress` as a reason to start a new session rather than re-focus. The old window is not killed, because closing someone's remote session just because a setting changed would be hostile. In the example, after the change to 10.0.0.7 the run command starts mstsc /v:10.0.0.7 instead of raising the 10.0.0.5 window. With an unchanged address the old re-focus path is taken exactly as now.

One ordering subtlety needs checking. `StopService` probably publishes its own state messages. `OnIncommingMessage` marshals them with `Dispatcher.Invoke`, which runs inline when the caller is already on the UI thread, so a synchronous publish lands before `ShowClientOff` and the off state wins. A late publish from a background thread could still overwrite it with a Disconnected holder, whose label still leads to a stop. That is not harmful, but it is worth confirming against the client implementation. The header comment of the file gets a sentence describing the new return-from-settings behaviour, since it currently says only that the flag finishes the launch.

A test should build the view model the way the module tests already do: a null region manager, a settings double, a real `MessageService`. It should then call `OnNavigatedTo` after changing the stored address, and assert that the client double saw Stop, Configure with the new address and Start, in that order. The same call with nothing changed must produce no calls. Flipping the switch on must start the client once. An invalid address must configure but not start it. The existing `ChangeClientStateCmd.Execute()` test must still start the client from the Broken holder.

@@ -4,7 +4,9 @@
  * may open the session at once, configures the client, subscribes to message events and binds the
  * consumer to Messages. Messages come from background threads and are moved to the UI thread,
  * where they either update ClientState or only join the list. An invalid address sends the user to
- * settings, and a flag makes the return navigation finish the launch.
+ * settings, and a flag makes the return navigation finish the launch. Every return to the view
+ * also applies a changed address or client switch from settings: the client is reconfigured and
+ * restarted as needed, and a remote-desktop session opened for another address is not re-focused.
  */
 using HsLocalAgent.Module.Infrastructure;
 using HsLocalAgent.Module.Services;
@@ -33,6 +35,14 @@
         private bool _returningFromSettings;
         private ClientStateHolder _clientState;
 
+        // The address the client service was last configured with, and whether the client
+        // switch in settings was on at that time. Compared on every return to this view.
+        private string _configuredIpAddress;
+        private bool _clientEnabled;
+
+        // Set while this view model has started the client and not stopped it again.
+        private bool _clientStarted;
+
         public ObservableCollection<IMessage> Messages { get; set; }
 
         public HsLocalAgentMainViewModel(IRegionManager regionManager,
@@ -59,22 +69,22 @@
             }
 
             _clientService.Configure(IpAddress, _messageService);
+            _configuredIpAddress = IpAddress;
 
             _eventAggregator.GetEvent<MessageEvent>().Subscribe(OnIncommingMessage);
 
             consumer.Init(Messages);
 
-            if (settingsService.ReadConnectPropojkaClient())
+            _clientEnabled = settingsService.ReadConnectPropojkaClient();
+            if (_clientEnabled)
             {
                 // Started on a pool thread, so construction does not wait for the client to
                 // connect.
-                Task.Factory.StartNew(StartClientService);
+                StartClient();
             }
             else
             {
-                // With the client off, a Broken state in element 1 gives ConnectionStateText the
-                // Broken-case text, so ChangeClientStateCmd will start the client.
-                ClientState = new ClientStateHolder("Odpojeno...", MessageType.Info, new object[] { "", CyreMex.Services.Interfaces.ClientState.Broken });
+                ShowClientOff();
             }
         }
 
@@ -116,6 +126,18 @@
             _clientService.StartClientAsync().GetAwaiter().GetResult();
         }
 
+        private void StartClient()
+        {
+            _clientStarted = true;
+            Task.Factory.StartNew(StartClientService);
+        }
+
+        private void StopClient()
+        {
+            _clientStarted = false;
+            _clientService.StopService();
+        }
+
         private DelegateCommand _settingsCmd;
         public DelegateCommand SettingsCmd =>
             _settingsCmd ?? (_settingsCmd = new DelegateCommand(ExecuteSettingsCmd, CanExecuteSettingsCmd));
@@ -141,6 +163,10 @@
                 // On the first launch an already running mstsc process, if there is one, is
                 // adopted, so it is re-focused instead of started again.
                 _mstsc = Process.GetProcessesByName("mstsc").FirstOrDefault();
+
+                // The address an adopted process shows cannot be read back, so it is taken to be
+                // the stored one.
+                _mstscIpAddress = _mstsc != null ? IpAddress : null;
             }
 
             if (!_settingsService.ValidateIPAddres(IpAddress))
@@ -162,6 +188,9 @@
 
         Process _mstsc;
 
+        // The address _mstsc was started for; a live session for another address is not re-focused.
+        string _mstscIpAddress;
+
         private DelegateCommand _changeClientStateCmd;
         public DelegateCommand ChangeClientStateCmd =>
             _changeClientStateCmd ?? (_changeClientStateCmd = new DelegateCommand(ExecuteChangeClientStateCmd, CanExecuteChangeClientStateCmd));
@@ -173,13 +202,13 @@
             // stop it. Any other value, or no state yet, does nothing.
             if (ClientState?.ConnectionStateText == "Připoji_t...")
             {
-                Task.Factory.StartNew(StartClientService);
+                StartClient();
                 return;
             }
 
             if (ClientState?.ConnectionStateText == "Přeruši_t..." || ClientState?.ConnectionStateText == "Odpoji_t...")
             {
-                _clientService.StopService();
+                StopClient();
             }
         }
 
@@ -192,6 +221,10 @@
         {
             // Read again because the settings view may have saved a new address.
             IpAddress = _settingsService.ReadIpAddres();
+
+            // Applied before any pending launch, so the client follows the same address as the
+            // remote-desktop session.
+            ApplyClientSettings();
 
             if (_returningFromSettings)
             {
@@ -213,15 +246,70 @@
                 return;
             }
 
-            if (_mstsc == null || _mstsc.HasExited)
+            // A live session opened for an earlier address is left open, but a new one is started
+            // for the current address instead of re-focusing it.
+            var sessionForOtherAddress = _mstsc != null && !string.Equals(_mstscIpAddress, IpAddress, StringComparison.Ordinal);
+
+            if (_mstsc == null || _mstsc.HasExited || sessionForOtherAddress)
             {
                 _mstsc = Process.Start("mstsc", $"/v:{IpAddress}");
+                _mstscIpAddress = IpAddress;
             }
             else
             {
                 WindowHelper.BringProcessToFront(_mstsc);
 
             }
+        }
+
+        private void ApplyClientSettings()
+        {
+            var clientEnabled = _settingsService.ReadConnectPropojkaClient();
+            var addressChanged = !string.Equals(IpAddress, _configuredIpAddress, StringComparison.Ordinal);
+
+            // Nothing the client depends on has changed, so a running client keeps its
+            // connection and a stopped one stays stopped.
+            if (!addressChanged && clientEnabled == _clientEnabled)
+            {
+                return;
+            }
+
+            var wasStarted = _clientStarted;
+
+            if (wasStarted)
+            {
+                // Stopped before it is configured again, so it does not keep working with the
+                // previous address.
+                StopClient();
+            }
+
+            if (addressChanged)
+            {
+                _clientService.Configure(IpAddress, _messageService);
+                _configuredIpAddress = IpAddress;
+            }
+
+            var switchedOn = clientEnabled && !_clientEnabled;
+            _clientEnabled = clientEnabled;
+
+            // The client runs again if it ran before and is still wanted, or if the switch has just
+            // been turned on. An invalid address is not connected to; the Broken-case text still
+            // lets the user start the client by hand.
+            if (clientEnabled && (wasStarted || switchedOn) && _settingsService.ValidateIPAddres(IpAddress))
+            {
+                StartClient();
+            }
+            else
+            {
+                ShowClientOff();
+            }
+        }
+
+        private void ShowClientOff()
+        {
+            // With the client off, a Broken state in element 1 gives ConnectionStateText the
+            // Broken-case text, so ChangeClientStateCmd will start the client.
+            ClientState = new ClientStateHolder("Odpojeno...", MessageType.Info, new object[] { "", CyreMex.Services.Interfaces.ClientState.Broken });
         }
 
         /// <summary>
